Reading a table breaks when a comment, a processing instruction or preserved whitespace sits just before the closing tag of the table, of its columns element or of a single column. The reader runs past that closing tag, treats whatever follows as more children, and can drop later columns and table settings or loop forever at the end of the input. Such nodes are legal XML and should make no difference to what is loaded. All three levels should stop at their own closing tag. Tables that load correctly today must load the same.

Three loops in this class walk child elements: one in ReadTable, one in ReadTableColumns and one in ReadTableColumn. All three have the same shape. They test that the current node is not an end tag, call MoveToContent, and then look at the node type again. If it is not an element, they call Skip.

The weakness is between the loop test and the Skip. The test runs before MoveToContent, and MoveToContent can move the reader. It passes over comments, processing instructions and whitespace until it reaches content, and an end tag counts as content. So if the last thing inside an element is a comment, the loop is entered on the comment, and the reader then lands on the parent's end tag. That is not an element, so Skip is called. On an end tag, Skip simply reads the next node, and the loop has stepped out of the element it was meant to stay inside without noticing.

Take a table that is the document root and contains one unrecognized child, `<x/>`, then a comment, then its end tag. Under the present lines `<x/>` is skipped and the loop is entered again on the comment. MoveToContent goes to the end tag and Skip goes past it to the end of the input. The node type is now None, which is not EndElement, so the loop continues. MoveToContent and Skip both do nothing at the end of input, so the loop never finishes. Under the new lines the reader moves from the comment to the end tag, the walk reports that there are no more children, and ReadTable stops there.

The column level loses data. Say there are two columns, A and B, where A holds one formula child followed by a comment and B is an empty element. Today the loop for A passes A's end tag and arrives on B, which it handles as if it were a child of A. B presumably matches none of the three child names, so it is skipped. The loop then stops on the end tag of the columns element, and ReadEndElement consumes that tag instead of A's own.

Control returns to ReadTableColumns already outside the columns element, so its loop works through whatever follows, and B never becomes a column. With the new lines A's loop stops at A's end tag and ReadEndElement consumes the right one. B is then passed to ReadTableColumn with the index 1 that num++ gives it.

The smallest repair would be a second end-tag check after MoveToContent in each loop. I don't favour it, because the same subtle ordering would then exist three times, and the next loop copied from these could easily omit it. The rule is one rule: move to the next child element, or stop on the parent's end tag. I put it in a single private static method, MoveToChildElement, and let the loop conditions call it.

That method calls MoveToContent first and decides afterwards. While the node is neither an element, an end tag nor None, it skips and moves to content again. It returns true only on an element. Because it never calls Skip on an end tag, it cannot leave the parent. Stray text is still ignored, as now, and text followed by a comment is also handled, since the node type is checked afresh after every skip.

Stopping on None deserves its own mention. XmlTextReader throws when the input ends inside an open element, so a truncated document does not normally reach this case. It matters if one of the methods that consumes a child moves too far. Without the check, the loop would repeat forever at the end of the input. With it, the two column-level loops fall through to ReadEndElement, which throws an XmlException when it is not on an end tag, and the table loop simply ends.

Once the condition guarantees an element, the non-element branch inside the ReadTable and ReadTableColumn loops has no purpose, and neither does the nesting level beneath it. I take the opportunity to lay both dispatch chains out as plain else-if sequences. The names are compared in the same order and each branch does the same work, so an element goes where it went before. In ReadTableColumns only the loop condition changes and the MoveToContent call and node-type test leave the body, because its name test and its fallback to Skip already have the right form.

The formula branches need some care while they move. The flag attribute has to be fetched before ReadElementString, because that call moves the reader past the element. I keep that order in both branches. The flag itself becomes a single expression that is false when the attribute is missing and otherwise takes the result of IsTruthyFlag, the same two outcomes as the present assignment under an if. The three values of XmlMapSettings are still read from the element before Skip steps past it.

One neighbouring case stays outside this work. A comment inside the formula text itself goes through ReadElementString, which expects only text before the end tag and throws otherwise. That is a question of how an element's text is read, not of how children are walked, and it fails visibly instead of losing data. Switching to a different text-reading call could also treat entity references differently, so I would keep that decision separate.

The position of the reader on return is part of the contract. ReadTable leaves the table's end tag unconsumed when it has read children, and that remains the case. What improves is that it now also holds when a comment is last. The column and columns methods still consume their own end tags. I state the finishing position in the summaries of ReadTable and ReadTableColumn. I also reword the comments at the two ReadEndElement calls so that they describe what the loops now ensure.

The new method does not protect against a child method that returns without moving the reader. If a branch leaves the reader on the same element, MoveToChildElement returns true for it again, just as the present loops would visit it again. The auto filter and sort-state readers probably finish past their own elements, since the current loop already depends on that. I am not changing that expectation.

Tests should place a comment last at each of the three levels and check that the column count, the column order and the settings after the columns element all match the same table without the comment. The table-level case needs a time limit, since the present failure is a loop that never ends. Further cases worth pinning are a processing instruction in the same place, preserved whitespace before the end tag, text followed by a comment, an element containing only a comment, and a comment between two columns, which works today and must keep working. It is also worth asserting that ReadTable finishes on the table's end tag.

@@ -6,6 +6,8 @@
  * ReadTableStyleInfo or a sort-state reader. ReadTableColumns rebuilds the column collection and
  * hands each column element to ReadTableColumn, which uses ReadColumnAttributes. The table field
  * is the shared state: it is set by ReadTableAttributes and written to by each later step.
+ * The three loops over child elements all advance through MoveToChildElement, which never passes
+ * the end tag of the element being read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -254,7 +256,8 @@
         /// <summary>
         /// Entry point. The reader may sit before the root, because ReadRootElement moves it to
         /// content. When FeatureFlags.iew returns true for this key, nothing is read and the reader
-        /// is not moved.
+        /// is not moved. Otherwise it ends on the table's end tag if the children were read, or
+        /// past the whole element if it was skipped.
         /// </summary>
         internal void ReadTable(XmlTextReader a)
         {
@@ -271,52 +274,32 @@
                 // Steps past the start tag. The loop stops on the table's end tag, which this
                 // method leaves unconsumed.
                 a.Read();
-                while (a.NodeType != XmlNodeType.EndElement)
-                {
-                    // MoveToContent passes over comments, processing instructions and whitespace;
-                    // any other non-element node, such as text, is then skipped.
-                    a.MoveToContent();
-                    if (a.NodeType != XmlNodeType.Element)
-                    {
+                while (MoveToChildElement(a))
+                {
+                    if (a.LocalName == FeatureFlags.IUuZohKNx(554230))
+                    {
+                        // The table's own AutoFilter object is filled in place.
+                        WorksheetXmlReader.ReadAutoFilter(a, table.AutoFilter);
+                    }
+                    else if (a.LocalName == FeatureFlags.IUuZohKNx(554254))
+                    {
+                        ReadTableColumns(a);
+                    }
+                    else if (a.LocalName == FeatureFlags.IUuZohKNx(554282))
+                    {
+                        ReadTableStyleInfo(a);
+                    }
+                    else if (a.LocalName == FeatureFlags.IUuZohKNx(554314))
+                    {
+                        // A new DataSorter tied to the workbook replaces any earlier one before
+                        // the sort state is read into it.
+                        table.Wxh5FfbfQ = new DataSorter(registry.Workbook);
+                        WorksheetXmlReader.ReadSortState(a, table.Wxh5FfbfQ);
+                    }
+                    else
+                    {
+                        // Unrecognized children are skipped together with their whole subtree.
                         a.Skip();
-                    }
-                    else
-                    {
-                        if (a.LocalName == FeatureFlags.IUuZohKNx(554230))
-                        {
-                            // The table's own AutoFilter object is filled in place.
-                            WorksheetXmlReader.ReadAutoFilter(a, table.AutoFilter);
-                        }
-                        else
-                        {
-                            if (a.LocalName == FeatureFlags.IUuZohKNx(554254))
-                            {
-                                ReadTableColumns(a);
-                            }
-                            else
-                            {
-                                if (a.LocalName == FeatureFlags.IUuZohKNx(554282))
-                                {
-                                    ReadTableStyleInfo(a);
-                                }
-                                else
-                                {
-                                    if (a.LocalName == FeatureFlags.IUuZohKNx(554314))
-                                    {
-                                        // A new DataSorter tied to the workbook replaces any
-                                        // earlier one before the sort state is read into it.
-                                        table.Wxh5FfbfQ = new DataSorter(registry.Workbook);
-                                        WorksheetXmlReader.ReadSortState(a, table.Wxh5FfbfQ);
-                                    }
-                                    else
-                                    {
-                                        // Unrecognized children are skipped together with their
-                                        // whole subtree.
-                                        a.Skip();
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -404,10 +387,9 @@
             // if other elements lie between the columns.
             int num = 0;
             a.Read();
-            while (a.NodeType != XmlNodeType.EndElement)
-            {
-                a.MoveToContent();
-                if (a.NodeType == XmlNodeType.Element && a.LocalName == FeatureFlags.IUuZohKNx(554496))
+            while (MoveToChildElement(a))
+            {
+                if (a.LocalName == FeatureFlags.IUuZohKNx(554496))
                 {
                     ReadTableColumn(a, num++);
                 }
@@ -416,7 +398,8 @@
                     a.Skip();
                 }
             }
-            // Consumes the columns element's end tag, leaving the reader on the following node.
+            // The loop stops on the columns element's own end tag, which is consumed here, leaving
+            // the reader on the following node.
             a.ReadEndElement();
         }
 
@@ -498,7 +481,8 @@
 
         /// <summary>
         /// Builds one column and reads its children, but only when FeatureFlags.iew returns true
-        /// for its key; b is the zero-based position supplied by ReadTableColumns.
+        /// for its key; b is the zero-based position supplied by ReadTableColumns. In that case the
+        /// reader ends just past the column element.
         /// </summary>
         [MarkerAttribute(true)]
         private void ReadTableColumn(XmlTextReader a, int b)
@@ -527,67 +511,43 @@
                     return;
                 }
                 a.Read();
-                while (a.NodeType != XmlNodeType.EndElement)
-                {
-                    a.MoveToContent();
-                    if (a.NodeType != XmlNodeType.Element)
-                    {
+                while (MoveToChildElement(a))
+                {
+                    if (a.LocalName == FeatureFlags.IUuZohKNx(554760))
+                    {
+                        string attribute2 = a.GetAttribute(FeatureFlags.IUuZohKNx(554810));
+                        // The flag attribute has to be read before ReadElementString, which moves
+                        // the reader past the element; a missing flag counts as false.
+                        string str = a.ReadElementString();
+                        bool isTotalLabel = attribute2 != null && EnumConverters.IsTruthyFlag(attribute2);
+                        listColumn.SetCalculatedFormula(str, isTotalLabel);
+                    }
+                    else if (a.LocalName == FeatureFlags.IUuZohKNx(554824))
+                    {
+                        // A new XmlColumnProperty replaces any earlier one. Its three values come
+                        // from attributes of this element, and Skip then steps past the element.
+                        listColumn.XmlMapSettings = new XmlColumnProperty();
+                        listColumn.XmlMapSettings.fcc = EnumConverters.ParseInvariantInt(a.GetAttribute(FeatureFlags.IUuZohKNx(554850)));
+                        listColumn.XmlMapSettings.hPNZtWh3q = a.GetAttribute(FeatureFlags.IUuZohKNx(554864));
+                        listColumn.XmlMapSettings.wAEumC8rb = a.GetAttribute(FeatureFlags.IUuZohKNx(554878));
                         a.Skip();
                     }
+                    else if (a.LocalName == FeatureFlags.IUuZohKNx(554904))
+                    {
+                        // Same order as the calculated formula: the flag is read first, then the
+                        // element text; a missing flag counts as false.
+                        string attribute3 = a.GetAttribute(FeatureFlags.IUuZohKNx(554940));
+                        string str2 = a.ReadElementString();
+                        bool isTotalFunction = attribute3 != null && EnumConverters.IsTruthyFlag(attribute3);
+                        listColumn.SetTotalsRowFormula(str2, isTotalFunction);
+                    }
                     else
                     {
-                        if (a.LocalName == FeatureFlags.IUuZohKNx(554760))
-                        {
-                            string attribute2 = a.GetAttribute(FeatureFlags.IUuZohKNx(554810));
-                            // The flag attribute has to be read before ReadElementString, which
-                            // moves the reader past the element; a missing flag counts as false.
-                            string str = a.ReadElementString();
-                            bool isTotalLabel = false;
-                            if (attribute2 != null)
-                            {
-                                isTotalLabel = EnumConverters.IsTruthyFlag(attribute2);
-                            }
-                            listColumn.SetCalculatedFormula(str, isTotalLabel);
-                        }
-                        else
-                        {
-                            if (a.LocalName == FeatureFlags.IUuZohKNx(554824))
-                            {
-                                // A new XmlColumnProperty replaces any earlier one. Its three
-                                // values come from attributes of this element, and Skip then steps
-                                // past the element.
-                                listColumn.XmlMapSettings = new XmlColumnProperty();
-                                listColumn.XmlMapSettings.fcc = EnumConverters.ParseInvariantInt(a.GetAttribute(FeatureFlags.IUuZohKNx(554850)));
-                                listColumn.XmlMapSettings.hPNZtWh3q = a.GetAttribute(FeatureFlags.IUuZohKNx(554864));
-                                listColumn.XmlMapSettings.wAEumC8rb = a.GetAttribute(FeatureFlags.IUuZohKNx(554878));
-                                a.Skip();
-                            }
-                            else
-                            {
-                                if (a.LocalName == FeatureFlags.IUuZohKNx(554904))
-                                {
-                                    // Same order as the calculated formula: the flag is read
-                                    // first, then the element text; a missing flag counts as
-                                    // false.
-                                    string attribute3 = a.GetAttribute(FeatureFlags.IUuZohKNx(554940));
-                                    string str2 = a.ReadElementString();
-                                    bool isTotalFunction = false;
-                                    if (attribute3 != null)
-                                    {
-                                        isTotalFunction = EnumConverters.IsTruthyFlag(attribute3);
-                                    }
-                                    listColumn.SetTotalsRowFormula(str2, isTotalFunction);
-                                }
-                                else
-                                {
-                                    a.Skip();
-                                }
-                            }
-                        }
-                    }
-                }
-                // Consumes the column's end tag, so the next node ReadTableColumns sees is a
-                // sibling column or the columns end tag.
+                        a.Skip();
+                    }
+                }
+                // The loop stops on the column's own end tag, which is consumed here, so
+                // ReadTableColumns carries on with whatever follows this column.
                 a.ReadEndElement();
             }
         
@@ -620,6 +580,26 @@
             namespaceUri = nameTable.Add(namespaceURI);
         }
 
+        /// <summary>
+        /// Moves the reader to the next child element, starting from the current node, and returns
+        /// true when it is on one. Returns false on the parent's end tag, which is left unconsumed,
+        /// or at the end of the input.
+        /// </summary>
+        private static bool MoveToChildElement(XmlTextReader a)
+        {
+            // MoveToContent passes over comments, processing instructions and whitespace, and may
+            // land on the parent's end tag. The node type is therefore checked after each move,
+            // because Skip on an end tag would step out of the parent.
+            XmlNodeType nodeType = a.MoveToContent();
+            while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                // Any other node, such as text, is ignored.
+                a.Skip();
+                nodeType = a.MoveToContent();
+            }
+            return nodeType == XmlNodeType.Element;
+        }
+
     }
 
 }
